The state flags in the 3D shape base class ignore the start value that is declared for them. `Sf0` is set to `1L` at the top of the block, but every flag after it, and `SfNextSf` as well, is tied to its own fixed number. If somebody moves the start to make room for other flags, nothing follows, the code still compiles, and two meanings can end up sharing one bit. Make the whole range follow `Sf0`. Every constant must keep its name, type, accessibility and today's value, so that existing callers notice nothing.

The block opens with `private const long Sf0 = 1L`, which by its name and position is meant to be the first bit of this class's range. None of the constants after it mentions `Sf0`. `SfIsFinite`, `SfIsEmpty`, `SfComputeBoundingBox` and `SfShapeState` are the literals 1, 2, 4 and 8. The seven flags from `SfComputePerimeter` to `SfSelectedSpaceName3D` are shifts of the literal `0x1L`, and so is `SfNextSf`.

With today's start value this does no harm. The eleven flags occupy the bits from 1 to 1024 without a gap or an overlap, and `SfNextSf` is 2048. The fault is latent: the block offers one value that looks like the place to move the range, and changing that value has no effect on any flag. The compiler cannot help, because a set of unrelated literals is perfectly valid.

A concrete move shows the failure. Suppose the four lowest bits, 1, 2, 4 and 8, have to be given to an inherited set of flags, and a maintainer sets `Sf0` to `0x1L << 4`, which is 16. Under the present definitions `SfIsFinite` stays 1 and `SfShapeState` stays 8, so the first four flags land exactly on the reserved bits. A listener that tests for bit 1 then cannot tell which of the two meanings was raised.

The upper end goes wrong in the same move. `SfNextSf` stays 2048 in that example, although a range of eleven flags starting at 16 should end with `SfSelectedSpaceName3D` at 16384 and hand over at 32768. `SfNextSf` is protected, so its probable purpose is to tell a derived class where its own flags may begin. If only some of the flags were corrected by hand and `SfNextSf` were forgotten, the collision would move into the derived shapes.

I therefore define every flag as an offset from `Sf0`: `SfIsFinite` is `Sf0 << 0`, `SfIsEmpty` is `Sf0 << 1`, and so on up to `SfSelectedSpaceName3D` at `Sf0 << 10`. `SfNextSf` becomes `Sf0 << 11`. The offsets are the bit positions that the flags already have, so the order of the flags and the distance between them are unchanged.

Here are the same two inputs under the new definitions. With `Sf0` at `1L`, `SfComputeArea` is `1L << 6`, which is 64, the same as now, and `SfNextSf` is still 2048. With `Sf0` at 16, `SfIsFinite` is 16, `SfComputePerimeter` is 256, `SfSelectedSpaceName3D` is 16384 and `SfNextSf` is 32768. Nothing touches the bits 1, 2, 4 and 8 any more.

One alternative is to delete `Sf0` and keep the literals. That would take away the misleading knob, but a later move would then mean rewriting twelve constants by hand, which is exactly where a slip is likely. The other alternative is to chain the flags, so that each one is the previous one shifted by one. I prefer offsets from a single start, because the position of a flag can then be read on its own line, and because a flag inserted in the middle does not silently renumber all the flags after it.

I also leave the constants as `const long`. A `static readonly` field or an enum could express the range too, but either would change what callers can write: a constant may be used in a `case` label, in an attribute argument or in another constant, and an enum would need casts. Shifting a constant `long` by a literal count is itself a constant expression, so the new definitions remain usable in all those places.

The values matter beyond this assembly. The flags are public constants, and a C# compiler copies the value of a constant into the code that uses it. An assembly built against the present values therefore has them baked in. Since `Sf0` stays `1L`, all eleven public values and `SfNextSf` are the same as before, and nothing that depends on them has to be rebuilt. Whoever really moves `Sf0` later does have to rebuild the dependents, and should first check whether any flag value is stored somewhere.

The trailing comments `// 16` to `// 1024` have to go. They are correct only while `Sf0` is 1, and after a move they would contradict the constants they stand beside. The first four flags have no such comment today, so the block also becomes uniform. The offset in each definition carries the same information in a form that cannot become stale.

Two rules are implicit in the present block, and I want to write them down. `Sf0` gets a summary which says that the flags are offsets from it and run without gaps. The summary of `SfNextSf` says that its offset is one past the last flag and has to be raised when a flag is introduced in this class. The offset 11 remains a number that a person maintains, so the comment belongs right beside it.

There is a limit at the top of a `long`. The shift operator discards bits that leave the type, without any error. With `Sf0` at `0x1L << 52`, `SfNextSf` reaches the sign bit, which is still a distinct bit, but with `Sf0` at `0x1L << 53` it becomes 0. Today's start is 52 positions below the first of those two values, so I do not build a guard for it. A multiplication would make the compiler report the overflow, but it would read worse than a shift for bit flags.

A test should pin two things. First, the literal values: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 and 1024 for the eleven flags in declaration order, and 2048 for `SfNextSf`, which can be read through reflection because it is protected. Second, the relation to the start: each flag has to equal `Sf0` shifted by its offset, all flags have to be distinct single bits, and `SfNextSf` has to be twice the highest of them. The first part protects existing callers, and the second part still makes sense after the range has moved.

@@ -82,53 +82,62 @@
 		#endregion
 
         #region (3.1D) Cog3DShapeBase Flag State
+		/// <summary>
+		/// first state flag bit of this class.
+		/// All flags below are offsets from this bit, so the whole range moves with it.
+		/// The offsets run without gaps, and SfNextSf takes the offset after the last flag.
+		/// </summary>
 		private const long Sf0 = 1L;
 		/// <summary> 
 		/// state flag for whether the shape is finite.
 		/// </summary>
-		public const long SfIsFinite = 1L;
+		public const long SfIsFinite = Sf0 << 0;
 		/// <summary> 
 		/// state flag for whether the shape is empty.
 		/// </summary>
-		public const long SfIsEmpty = 2L;
+		public const long SfIsEmpty = Sf0 << 1;
 		/// <summary> 
 		/// state flag for whether the bounding box is computed.
 		/// </summary>
-		public const long SfComputeBoundingBox = 4L;
+		public const long SfComputeBoundingBox = Sf0 << 2;
 		/// <summary> 
 		/// state flag for the shape state.
 		/// </summary>
-		public const long SfShapeState = 8L;
+		public const long SfShapeState = Sf0 << 3;
 		/// <summary> 
 		/// state flag for whether the perimeter is computed.
 		/// </summary>
-		public const long SfComputePerimeter = 0x1L << 4; // 16
+		public const long SfComputePerimeter = Sf0 << 4;
 		/// <summary> 
 		/// state flag for whether the shape is a degenerate curve.
 		/// </summary>
-		public const long SfIsDegenerateCurve = 0x1L << 5; // 32
+		public const long SfIsDegenerateCurve = Sf0 << 5;
 		/// <summary> 
 		/// state flag for whether the area is computed.
 		/// </summary>
-		public const long SfComputeArea = 0x1L << 6; // 64
+		public const long SfComputeArea = Sf0 << 6;
 		/// <summary> 
 		/// state flag for whether the shape is a degenerate surface.
 		/// </summary>
-		public const long SfIsDegenerateSurface = 0x1L << 7; // 128
+		public const long SfIsDegenerateSurface = Sf0 << 7;
 		/// <summary> 
 		/// state flag for whether the volume is computed.
 		/// </summary>
-		public const long SfComputeVolume = 0x1L << 8; // 256
+		public const long SfComputeVolume = Sf0 << 8;
 		/// <summary> 
 		/// state flag for whether the shape is a degenerate volume.
 		/// </summary>
-		public const long SfIsDegenerateVolume = 0x1L << 9; // 512
+		public const long SfIsDegenerateVolume = Sf0 << 9;
 		/// <summary> 
 		/// state flag for the name of the coordinate space of the shape.
 		/// </summary>
-		public const long SfSelectedSpaceName3D = 0x1L << 10; // 1024
-		/// <summary> next state flag of this class </summary>
-		protected const long SfNextSf = 0x1L << 11; 
+		public const long SfSelectedSpaceName3D = Sf0 << 10;
+		/// <summary>
+		/// next state flag of this class, one offset past the last flag above.
+		/// Raise this offset whenever a flag is added to this class, so that
+		/// flags which start here do not overlap the ones above.
+		/// </summary>
+		protected const long SfNextSf = Sf0 << 11;
         #endregion
 	}
 
